The tree of color series gives no hint of where the marked colors are. Each node shows only its code and name, so a user who wants to review the colors marked Visible has to select one series after another and look through the grid. Each series should show, in square brackets behind its caption, how many of its enabled leaf colors are marked in the loaded data, and the root should show the total. A node with nothing marked keeps its plain caption. The numbers should stay correct after a data load, after old marks are reapplied and after a user changes a mark.

The tree gets its captions once, inside Init. The root is registered in mdictNodes under 1008, every series node is registered under its NCodeItemID, and after that nothing in these lines touches a caption again. The Visible marks live somewhere else, in the result data behind the grid. The tree and the marks therefore never meet, and the user has to carry the information between them by selecting nodes.

Most of what I need is already in place. mdictNodes maps an item ID to its TreeNode, which is exactly the lookup needed to put a number on a series. The load method also keeps the result view in cdvResult. What is missing is a count per series, a place to keep the plain captions, and a trigger that runs whenever a mark changes.

A color counts when its row has Visible equal to 1, NCodeIsLeaf equal to 1 and NCodeForbidden equal to 0. The last two conditions are meant to match what the grid offers when a node is selected, because a number that includes rows the user can never see would be confusing. A counted row belongs to the series named by its fTVParentItemID.

I count over the rows of the DataTable and not over the DataView. The file header says that selecting a node filters the cached result view, so counting through cdvResult would make the numbers depend on the current selection. With series 17 selected, for example, every other series would drop to zero. The table contains all loaded rows whatever the filter is, so the numbers hold still while the user moves through the tree.

Take a series with NCodeItemID 17, code A and name B, and three enabled leaf rows whose fTVParentItemID is 17, two of them with Visible 1. Today its node reads "A(B)" and the root reads "所有颜色", whatever the marks are. With the change the node reads "A(B) [2]", and the root reads "所有颜色 [2]" if no other series has a mark. If the user clears both marks, both captions return to their plain form, because a zero is not written out.

The root needs its own rule. I do not want to add up the series, because a marked leaf may have a parent that is not in the tree, or may hang directly under 1008. So RefreshNodeCounts keeps a separate total that grows with every marked leaf, and the node at Level 0 takes that total. A leaf with a null fTVParentItemID still counts for the root but for no series, which is the most honest statement available about such a row.

Because the number is appended to the caption, I have to remember the caption without it. Otherwise a second refresh would turn "A(B) [2]" into "A(B) [2] [3]". Stripping a bracket suffix from the text would be fragile, since a color name could itself end in brackets. mdictNodeTexts therefore stores the plain caption under the same key as mdictNodes, and Init fills both dictionaries side by side, so every registered node has its caption.

For user changes I listen to ColumnChanged on the result table. A handler on the grid would only see changes that go through the grid, and the table is where every change of the mark arrives. While that event runs, reading the row returns the newly assigned value even if the row is still being edited, so the count does not wait for the row edit to end. One small gap remains: if a row edit is cancelled after the value has reached the table, ColumnChanged does not fire for the rollback, and the number catches up only at the next change or load. I accept that for a display aid.

Each load can bring a new table, so the handler has to move with it. The load method detaches from the table it watched before, attaches to the new one and then refreshes the captions. Without the detach, a late change in an old table would trigger needless recounts, and loading the same table twice would attach the handler twice. A null view simply leaves no table to watch, and the captions go back to plain.

SetOldColor needs special care because it writes the Visible cell row by row. Each write would reach the table and trigger a full recount, so the work would grow with the square of the number of rows. I keep the existing loop as a private method, MarkOldColors, and let SetOldColor suspend counting around it and refresh once afterwards. The suspension ends in a finally block, because an exception in the loop would otherwise stop later changes of a mark from refreshing the numbers. The query presentation class calls SetOldColor without arguments, and its name and signature stay as they are.

The order of Init and the first load is not something I want to depend on. If the load comes first, mdictNodes is empty and RefreshNodeCounts returns at once; when Init later builds the tree, it calls the same method and picks up the table that is already there. If Init comes first, there is no table yet, so every caption stays plain until the load arrives. In Init the call sits before EndUpdate, so the captions are drawn only once.

The counts must never be the reason that a load fails, particularly since hiding btnSave comes after this point in the same method. RefreshNodeCounts therefore checks that the four columns it reads exist and otherwise shows plain captions. Deleted rows are skipped because reading their current values throws, and a DBNull in any of the three flags means that the row is not counted. The ColumnChanged handler reports an error through WinFunction.DealWithError, so that a display problem does not interrupt the assignment of a mark.

I considered a separate label or an additional column for the numbers, but that would mean changing the layout, and the user would still have to match numbers to series. I also considered adjusting a running count by one per change, but ColumnChanged does not provide the old value, so assigning 1 to a row that already has 1 would count it twice. A full recount is simple and cannot drift. It covers only the rows that were loaded, so if the result is split into pages, the numbers describe the current page.

A test should pin down the example with series 17, then clear one mark and expect "A(B) [1]". It should also check that a marked row with NCodeForbidden 1 is ignored, that a leaf with an unknown parent raises only the root's number, and that two refreshes in a row give the same text. Finally it should run Init before and after the load and expect the same captions, and call SetOldColor with several IDs and expect the numbers to be right when it returns.

@@ -5,7 +5,8 @@
  * supply and read through the accessor pairs, and which SetOldColor reapplies to the grid rows. A
  * tree of color series, built by Init from server rows, filters the cached result view when a node
  * is selected, so a data load must have run before selection filters anything. A read-only page
- * parameter blocks editing of the Visible column and hides the Save button.
+ * parameter blocks editing of the Visible column and hides the Save button. Each tree node also
+ * shows how many enabled leaf colors of the loaded data are marked Visible below it.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,12 @@
         private Dictionary<Int64, String> cdataDictParameterValue = null;
         // 树形节点字典
         private Dictionary<Int64, TreeNode> mdictNodes = new Dictionary<Int64, TreeNode>();
+        // Plain captions of the nodes in mdictNodes, under the same keys, without any count.
+        private Dictionary<Int64, String> mdictNodeTexts = new Dictionary<Int64, String>();
+        // Table of the last data load, watched for changes of its Visible column.
+        private DataTable mtblResult = null;
+        // True while SetOldColor marks rows, so the marks are counted once and not per row.
+        private bool mIsCountSuspended = false;
         //是否只读状态，只读状态下无DataGridView的按色隐藏修复功能
         private bool IsReadOnly = true;
         //缓存参数数据集
@@ -206,6 +213,18 @@
             // Cached after display so the tree selection handler can change its RowFilter.
             this.cdvResult = dvResult;
 
+            // Only the table of the latest load feeds the counts in the tree.
+            if (this.mtblResult != null)
+            {
+                this.mtblResult.ColumnChanged -= this.mtblResult_ColumnChanged;
+            }
+            this.mtblResult = dvResult == null ? null : dvResult.Table;
+            if (this.mtblResult != null)
+            {
+                this.mtblResult.ColumnChanged += this.mtblResult_ColumnChanged;
+            }
+            this.RefreshNodeCounts();
+
             //只读状态下强制【保存】按钮不可见
             IERPButton btnHidden = this.Presentation.AdapterButton.GetButtonInAll("btnSave");
 
@@ -223,6 +242,92 @@
         /// null ID are skipped, and existing marks are never cleared.
         /// </summary>
         public void SetOldColor()
+        {
+            this.mIsCountSuspended = true;
+            try
+            {
+                this.MarkOldColors();
+            }
+            finally
+            {
+                this.mIsCountSuspended = false;
+            }
+            this.RefreshNodeCounts();
+        }
+
+        private void mtblResult_ColumnChanged(object sender, DataColumnChangeEventArgs e)
+        {
+            try
+            {
+                if (!this.mIsCountSuspended && e.Column.ColumnName == "Visible")
+                {
+                    this.RefreshNodeCounts();
+                }
+            }
+            catch (Exception ex)
+            {
+                WinFunction.DealWithError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes the number of marked colors behind the caption of each tree node. All rows of
+        /// the loaded table are counted, whatever RowFilter the selected node has set.
+        /// </summary>
+        private void RefreshNodeCounts()
+        {
+            // Without nodes there is nothing to label; Init calls this again after building them.
+            if (this.mdictNodes.Count == 0)
+            {
+                return;
+            }
+
+            Int32 iTotal = 0;
+            Dictionary<Int64, Int32> dictCount = new Dictionary<Int64, Int32>();
+            if (this.mtblResult != null
+                && this.mtblResult.Columns.Contains("Visible")
+                && this.mtblResult.Columns.Contains("NCodeIsLeaf")
+                && this.mtblResult.Columns.Contains("NCodeForbidden")
+                && this.mtblResult.Columns.Contains("fTVParentItemID"))
+            {
+                foreach (DataRow row in this.mtblResult.Rows)
+                {
+                    if (row.RowState == DataRowState.Deleted || !HasValue(row, "Visible", 1)
+                        || !HasValue(row, "NCodeIsLeaf", 1) || !HasValue(row, "NCodeForbidden", 0))
+                    {
+                        continue;
+                    }
+                    iTotal++;
+                    if (row["fTVParentItemID"] == DBNull.Value)
+                    {
+                        continue;
+                    }
+                    Int64 nParentID = Convert.ToInt64(row["fTVParentItemID"]);
+                    Int32 iOld;
+                    dictCount.TryGetValue(nParentID, out iOld);
+                    dictCount[nParentID] = iOld + 1;
+                }
+            }
+
+            foreach (KeyValuePair<Int64, TreeNode> pair in this.mdictNodes)
+            {
+                Int32 iCount;
+                dictCount.TryGetValue(pair.Key, out iCount);
+                // The root stands for all colors, also those whose series is not in the tree.
+                if (pair.Value.Level == 0)
+                {
+                    iCount = iTotal;
+                }
+                pair.Value.Text = this.mdictNodeTexts[pair.Key] + (iCount == 0 ? "" : " [" + iCount + "]");
+            }
+        }
+
+        private static bool HasValue(DataRow row, String columnName, Int32 iExpected)
+        {
+            return row[columnName] != DBNull.Value && Convert.ToInt32(row[columnName]) == iExpected;
+        }
+
+        private void MarkOldColors()
         {
             Int64 nCodeItemID;
             foreach (DataGridViewRow row in this.grdMain.Rows)
@@ -304,6 +409,8 @@
             // The root is keyed 1008 in mdictNodes, so a series row with that ID, or any duplicate
             // ID, makes Add throw.
             this.mdictNodes.Add(1008L, rootColor);
+            this.mdictNodeTexts.Clear();
+            this.mdictNodeTexts.Add(1008L, rootColor.Text);
 
             Int32 rows_colorCount = dvColor.Count;
 
@@ -321,12 +428,15 @@
                 node_valueCode.SelectedImageIndex = 1;
 
                 this.mdictNodes.Add(nColor, node_valueCode);
+                this.mdictNodeTexts.Add(nColor, node_valueCode.Text);
                 rootColor.Nodes.Add(node_valueCode);
             }
 
             // Walks down every node that has children; series nodes have none here, so the walk
             // stops at the root's children.
             this.LoadNodes(this.tvwParameter.Nodes[0]);
+            // The data may have been loaded before the tree was built.
+            this.RefreshNodeCounts();
             this.tvwParameter.EndUpdate();
             //展开所有
             rootColor.Expand();
